The ATC landing clearance for a VFR aircraft on final is worded in full twice, once for the first aircraft in the circuit queue and once for those behind it. State that wording only once, so future changes cannot drift apart. Every call must read and sound as it does today.

The call to `atcComm.transmission.NewPhrase` sits in both arms of an `if (position <= 1)` test. Each arm spells out the complete sentence for the text and the spoken form, so callsign, wind, runway, clearance and wake warning are written four times. The only real difference between the arms is that the second places ", number " and `noText` straight after the callsign. Anyone rewording the clearance has to repeat the change in each arm, and a miss would only show up for some queue positions.

I compute that one varying fragment where the position is already worked out. `sequenceText` is empty when `position <= 1` and ", number " plus `noText` otherwise, which is the rule the existing comment there describes. The sentence can then be built once, with the fragment between the callsign and the following ", ". Text and spoken form still need separate arguments, because they take different callsign and runway values. Folding those into a helper would hide the sentence for little gain. I leave `position` and `noText` declared as they are, since the method probably needs them again further on.

Take `callsignText` "N123AB", `wind` "270 at 8, ", `tsRunway.text` "27", `clearanceText` "cleared to land" and no wake warning. At position 1 the present code gives "N123AB, 270 at 8, runway 27, cleared to land." and the new expression gives the same, because an empty fragment adds nothing. At position 2, with `noText` as "two", both give "N123AB, number two, 270 at 8, runway 27, cleared to land."

The boundary matters most: positions 0 and 1, and any negative value, must stay without a number, and 2 is the first to carry one. A test should pin the exact text and spoken strings at 0, 1 and 2, with one case where `wind` is empty and one where `wakeText` is set, so that separators and the trailing sentence are covered. Nothing changes for callers.

@@ -42,6 +42,8 @@
             // plus the word form after the callsign.
             int position = ControllerAI.Airport.airportInstance.CircuitManager.GetQueuePosition(TargetAircraft, runwayId);
             string noText = StringUtilities.NumberToWords(position);
+            // Carries its own leading comma, so it can follow the callsign directly in the ATC call.
+            string sequenceText = position <= 1 ? string.Empty : ", number " + noText;
 
             string wakeText = "";
             // Wake caution is checked only at the player's airport, when the runway's last wake
@@ -58,18 +60,9 @@
 
             // ATC transmission
             atcComm = script.NewAtcCommunication();
-            if (position <= 1)
-            {
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", " + wind + "runway " + tsRunway.text + ", " + clearanceText + "." + wakeText,
-                    callsignSpoken + ", " + wind + "runway " + tsRunway.speak + ", " + clearanceText + "." + wakeText);
-            }
-            else
-            {
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", number " + noText + ", " + wind + "runway " + tsRunway.text + ", " + clearanceText + "." + wakeText,
-                    callsignSpoken + ", number " + noText + ", " + wind + "runway " + tsRunway.speak + ", " + clearanceText + "." + wakeText);
-            }
+            atcComm.transmission.NewPhrase(
+                callsignText + sequenceText + ", " + wind + "runway " + tsRunway.text + ", " + clearanceText + "." + wakeText,
+                callsignSpoken + sequenceText + ", " + wind + "runway " + tsRunway.speak + ", " + clearanceText + "." + wakeText);
             // The call and readback use the clearance text as returned, but the info box
             // capitalises its first letter.
             atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", StringUtilities.CapitalizeFirstInSentence(clearanceText));
